The message host always writes incoming messages into a fixed "Browser Links" folder beside its install folder, and it ignores its command line entirely. Users who want the saved messages somewhere else, such as another drive or a synced folder, have no way to choose. Please allow an optional output directory on the command line. Without it, messages should still go to the current default folder.

Today `Main(string[] args)` never looks at `args`. `GetOutputRoot` takes the parent of `ExeDirectory` with `GetDirectoryName` and always combines it with the literal "Browser Links". It caches that path in `_rootPath` and creates the folder. Every message file from `MakeOutputPath` lands there, so the location is fixed by where the host is installed. The command line is the natural place for a choice like this, because a message host is started by its caller with a fixed argument list and has no settings screen.

I can't simply treat the first argument as the folder. Browsers launch native message hosts with their own arguments, such as the caller origin and sometimes a parent-window switch. Taking `args[0]` would turn an origin string into a directory name. So I'll use a named switch, `--output-dir=PATH`. I match its prefix case-insensitively and ignore every other argument. If the switch appears more than once, the last non-empty value wins. I trim surrounding whitespace and quotes, because a value that still carries them would become an odd folder name. An empty value leaves the default in place. The parsing runs at the very start of `Main`, before the `try`. It only reads strings and cannot throw, so it doesn't need the `finally` cleanup.

I resolve the chosen path in `GetOutputRoot` with the existing `Path.Combine` call. I keep the parent of `ExeDirectory` as the base and pass either the option or "Browser Links" as the second part. `Path.Combine` returns the second part unchanged when that part is rooted. So an absolute value replaces the default folder completely, and a relative value sits beside the default folder. I prefer this to `Path.GetFullPath`, which would resolve against the current working directory. For a host started by a browser, that directory is unpredictable. The caching in `_rootPath` and the `CreateDirectory` call stay as they are. `GetOutputRoot` is reached from inside the `try` in `ProcessMessage`, so a bad path still turns into an "ERROR" reply instead of ending the loop.

Some examples. With `args` set to `chrome-extension://abc/` and the install at `C:\Apps\Host\bin`, the root today is `C:\Apps\Host\Browser Links`, and it stays exactly that afterwards. With `--output-dir=D:\Links`, today's result is still `C:\Apps\Host\Browser Links`; afterwards files go to `D:\Links\<ticks>.json`. With `--output-dir=Saved`, the root becomes `C:\Apps\Host\Saved`. With `--output-dir=` the default is kept.

The comment above the combine currently says the folder is created in the parent of `ExeDirectory`. I'll reword it to cover rooted and relative option values. I'll also extend `Main`'s summary to mention the option parsing. Tests should pin down four things: unrelated arguments leave the default root, a rooted value is used as given, a relative value lands under the `ExeDirectory` parent, and an empty or quote-only value falls back to "Browser Links". The reply texts and the framing are not touched.

@@ -19,12 +19,38 @@
       static LogFile _lfAppLog;
       static string _rootPath = null;
       static long _lastTicks = 0;
-
-      /// <summary>
-      /// The finally block removes log sinks and services even if reading or writing throws.
+      static string _outputDirOption = null;
+
+      const string OutputDirSwitch = "--output-dir=";
+
+      /// <summary>
+      /// Picks up "--output-dir=PATH" from the command line. Other arguments, such as the caller
+      /// origin that a browser passes, are ignored. The last non-empty value wins.
+      /// </summary>
+      static void ReadOptions(string[] args)
+      {
+         if (args == null)
+            return;
+
+         foreach (var arg in args)
+         {
+            if (arg == null || !arg.StartsWith(OutputDirSwitch, StringComparison.OrdinalIgnoreCase))
+               continue;
+
+            var value = arg.Substring(OutputDirSwitch.Length).Trim().Trim('"');
+            if (value.Length > 0)
+               _outputDirOption = value;
+         }
+      }
+
+      /// <summary>
+      /// Command-line options are read first. The finally block removes log sinks and services
+      /// even if reading or writing throws.
       /// </summary>
       public static void Main(string[] args)
       {
+         ReadOptions(args);
+
          try
          {
 
@@ -162,10 +188,12 @@
          if (_rootPath != null)
             return _rootPath;
 
-         // GetDirectoryName drops the last segment of ExeDirectory, so the folder is created in
-         // its parent. The result is cached after the first call.
+         // GetDirectoryName drops the last segment of ExeDirectory. The default "Browser Links"
+         // folder, and any relative --output-dir value, sit under that parent. A rooted
+         // --output-dir value replaces it, since Path.Combine returns a rooted second part as is.
+         // The result is cached after the first call.
          _rootPath = System.IO.Path.GetDirectoryName(ZoneApplication.Current.Services.Locate<IAppEnvironmentService>().ExeDirectory);
-         _rootPath = System.IO.Path.Combine(_rootPath, "Browser Links");
+         _rootPath = System.IO.Path.Combine(_rootPath, _outputDirOption ?? "Browser Links");
 
          // Does nothing if the folder already exists.
          System.IO.Directory.CreateDirectory(_rootPath);
